Loading a calibration resolves nine referenced records, and each one first goes through a single-use local that only repeats its column name. That doubles the length of the block and makes it harder to check that every column reaches the right lookup. The aim is a tighter block with the same behaviour.

In LoadPersistedState, each referenced record takes two statements. The first converts a column of `dataTable.Rows[0]` into an `Int32` local named after that column. The second passes that local to a static lookup such as `Identity_SQLite.GetIdentity` or `Address_SQLite.GetAddress`. Each local is read once, on the very next line, so it adds nothing. It also leaves room for a mismatch, because the three address lookups are easy to wire to the wrong ID when eighteen lines look almost the same. With the column name inside the lookup call, one line shows the property, the lookup and the column together.

I could go further and pull `dataTable.Rows[0]` into a `DataRow` local, or write a helper that reads a column and converts it. The row local would also touch the text columns further down, which are fine as they are, and the block would grow well past its purpose. A helper would only wrap `Convert.ToInt32` and hide that call from the comment above, which explains that a NULL reference column throws `InvalidCastException`. Folding each pair into one statement keeps that comment accurate and keeps the existing indexing style.

Behaviour must stay the same. Each statement still converts its column before calling its lookup, and the order stays Identity, IdentityAddress, Calibrator, Client, ClientAddress, ClientLocation, ClientLocationAddress, Workstation, Display. The same exceptions therefore come from the same points. The `Int32` locals were private to this method, so nothing outside depends on them. Callers that read `calibration.Identity`, `calibration.Client` and the other properties get the same objects as before. `this.Identity` becomes plain `Identity` to match its neighbours, and that is only a spelling change.

Take a row with IdentityID 3. Today the local IdentityID holds 3 and then `GetIdentity(3)` runs. Afterwards `GetIdentity(Convert.ToInt32(...))` receives 3 directly. If ClientID is NULL, both versions throw `InvalidCastException` before `GetClient` runs, after Identity, IdentityAddress and Calibrator have already been resolved. A test should load a stored calibration and confirm that all nine properties match the IDs in its row. A second test should confirm that a NULL reference column still throws and that nothing is cached.

@@ -178,32 +178,19 @@
             // Each reference column goes through Convert.ToInt32, so a NULL in any of them throws
             // InvalidCastException. Each resolved record comes from its type's own cache and may
             // be the same object other calibrations hold.
-            Int32 IdentityID = Convert.ToInt32(dataTable.Rows[0]["IdentityID"]);
-            this.Identity = Identity_SQLite.GetIdentity(IdentityID);
-
-            Int32 IdentityAddressID = Convert.ToInt32(dataTable.Rows[0]["IdentityAddressID"]);
-            IdentityAddress = Address_SQLite.GetAddress(IdentityAddressID);
-
-            Int32 CalibratorID = Convert.ToInt32(dataTable.Rows[0]["CalibratorID"]);
-            Calibrator = Calibrator_SQLite.GetCalibrator(CalibratorID);
-
-            Int32 ClientID = Convert.ToInt32(dataTable.Rows[0]["ClientID"]);
-            Client = Client_SQLite.GetClient(ClientID);
-
-            Int32 ClientAddressID = Convert.ToInt32(dataTable.Rows[0]["ClientAddressID"]);
-            ClientAddress = Address_SQLite.GetAddress(ClientAddressID);
-
-            Int32 LocationID = Convert.ToInt32(dataTable.Rows[0]["LocationID"]);
-            ClientLocation = ClientLocation_SQLite.GetLocation(LocationID);
-
-            Int32 LocationAddressID = Convert.ToInt32(dataTable.Rows[0]["LocationAddressID"]);
-            ClientLocationAddress = Address_SQLite.GetAddress(LocationAddressID);
-
-            Int32 WorkStationID = Convert.ToInt32(dataTable.Rows[0]["WorkStationID"]);
-            Workstation = Workstation_SQLite.GetWorkstation(WorkStationID);
-
-            Int32 DisplayID = Convert.ToInt32(dataTable.Rows[0]["DisplayID"]);
-            Display = Display_SQLite.GetDisplay(DisplayID);
+            Identity = Identity_SQLite.GetIdentity(Convert.ToInt32(dataTable.Rows[0]["IdentityID"]));
+            IdentityAddress = Address_SQLite.GetAddress(Convert.ToInt32(dataTable.Rows[0]["IdentityAddressID"]));
+
+            Calibrator = Calibrator_SQLite.GetCalibrator(Convert.ToInt32(dataTable.Rows[0]["CalibratorID"]));
+
+            Client = Client_SQLite.GetClient(Convert.ToInt32(dataTable.Rows[0]["ClientID"]));
+            ClientAddress = Address_SQLite.GetAddress(Convert.ToInt32(dataTable.Rows[0]["ClientAddressID"]));
+
+            ClientLocation = ClientLocation_SQLite.GetLocation(Convert.ToInt32(dataTable.Rows[0]["LocationID"]));
+            ClientLocationAddress = Address_SQLite.GetAddress(Convert.ToInt32(dataTable.Rows[0]["LocationAddressID"]));
+
+            Workstation = Workstation_SQLite.GetWorkstation(Convert.ToInt32(dataTable.Rows[0]["WorkStationID"]));
+            Display = Display_SQLite.GetDisplay(Convert.ToInt32(dataTable.Rows[0]["DisplayID"]));
 
             // The text columns use ToString, which turns a NULL column into an empty string rather
             // than null.
